In the print settings window, checking the option that counts the pre-pages turns cover and contents on and locks them. Clearing that option again only unlocks them: both stay checked, so a user who had cover or contents switched off and merely tried the option ends up printing them, unless they notice and clear the boxes by hand. Clearing the option should bring back the cover and contents choices that stood before it took over, including when the window opens with the option already on. Pressing OK while the option is on should still save both as on.

RefreshEnable reads cbPrintPageCountAddPrePage and, when it is checked, sets cbCoverPrintEnable and cbTablePrintEnable to true and disables them. When it is not checked, the method only enables the two boxes again. Nothing keeps the values they held before they were overwritten, and the comment beside the assignments says as much: clearing the option unlocks the boxes but leaves them checked. The user's own choice is gone the moment the option is ticked.

That matters because OK writes what the boxes show into the settings object the window was loaded from. Someone who ticks the option out of curiosity, clears it and presses OK believes nothing has changed, yet cover and contents are now both on. The window holds the print settings for a print dialog, so the likely result is extra pages on paper. Forcing the two boxes is right while the option is on; making that permanent is the fault.

Take a user with cover off and contents on. Under the present lines, ticking the option makes both true, and clearing it leaves both true, so OK stores cover as true. Under the new lines, ticking the option first records cover false and contents true, then checks both. Clearing it puts back false and true, and OK stores exactly what the user started with.

The remembered values belong in the window itself, as two booleans beside mainWindow. It is tempting to read them back from mainWindow.setting when the option is cleared, since that object is untouched until OK. That would be wrong whenever the user had altered cover or contents in this window before ticking the option: they would get the stored values instead of the ones they had just picked. Copying from the boxes at the instant they are forced captures what was really on screen.

The recording must happen only on the change from off to on. RefreshEnable also runs at load and on the click for page numbers, as the header comment mentions when it speaks of two relevant clicks. If it recorded on every run with the option checked, a click on the page-number box while cover and contents are forced would record true and true, and the earlier choice would be lost after all. So I need a third boolean, bPrePageForced, saying whether the boxes are currently being held.

With that flag the method has two transitions and otherwise leaves the two checks alone. If the option is on and the boxes are not yet held, it records and forces. If the option is off and they are held, it restores. The flag then takes the option's current value. In the remaining cases, already held or already free, neither branch runs. That last case is important for a user who edits cover freely with the option off and then clicks the page-number box: the refresh must not write old values over the new ones. The locking that follows keeps depending on bAddPrePage and needs no change.

Loading needs no special path. The constructor fills the boxes and then calls RefreshEnable, with the flag still false. If the stored settings have the option on but cover off, the call records cover as false before checking it, so the window opens looking as it does now. Clearing the option then shows cover unchecked, where today it stays checked. The comment above that call describes the forced display, and I want it to mention that the loaded values are kept as well.

I am deliberately leaving what OK stores while the option is on. The boxes are checked at that point, so cover and contents go into the settings as true, as they do today. Storing the remembered choices instead would let them survive closing the window, but it would leave the option on with cover off in the settings, and whoever reads those values probably expects them to agree. The consequence is a limit worth stating: after OK with the option on, a later opening starts from true and true, so the earlier choice is not recovered across openings. A short comment before the assignments records this.

The one difference the print dialog can notice is the intended one: after the option is ticked and cleared and OK is pressed, the cover and contents settings hold the user's values rather than being switched on. The constructor still takes only mainWindow, so new UserPrintSetting(mainWindow) keeps working unchanged.

A test should pin down tick and clear with cover off and contents on, expecting false and true afterwards. It should repeat this with a page-number click while the option is on, because that is what a careless version would break. It should also load with the option on and cover off, then clear it, expecting cover unchecked. A last case should change cover between two rounds of ticking and clearing, expecting the newer value, and check that OK with the option on stores both as true.

@@ -1,8 +1,10 @@
 /*
  * Copies the print options from mainWindow.setting into the check boxes and the offset box when
  * the window opens. RefreshEnable keeps the dependent controls consistent, both at load and on the
- * two relevant clicks. OK first validates the page-number offset, then writes every control back
- * to the same SettingData object. Cancel leaves that object untouched.
+ * two relevant clicks. While "add pre-pages" forces cover and contents on, it holds the user's own
+ * two choices and puts them back when the option is cleared. OK first validates the page-number
+ * offset, then writes every control back to the same SettingData object. Cancel leaves that object
+ * untouched.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
     public partial class UserPrintSetting : Window
     {
         private MainWindow mainWindow;
+
+        // The cover and contents choices as they stood just before "add pre-pages" forced both on.
+        // They are meaningful only while bPrePageForced is true.
+        private bool bCoverPrintChoice;
+        private bool bTablePrintChoice;
+
+        // True while RefreshEnable is holding cover and contents on.
+        private bool bPrePageForced;
 
         public UserPrintSetting(MainWindow _mainWindow)
         {
@@ -51,24 +61,39 @@
             cbEnableSavePrinterSetting.IsChecked = setting.EnableSavePrinterSetting;
 
             // Applies the dependency rules to the loaded values too, so a saved "add pre-pages" of
-            // true shows cover and contents checked, even if they were saved off.
+            // true shows cover and contents checked, even if they were saved off. The loaded values
+            // are remembered first, and come back if the user clears "add pre-pages".
             RefreshEnable();
         }
 
         /// <summary>
         /// 페이지 수에 포함하면 표지와 목차는 함께 인쇄된다 (인쇄 대화상자가 둘 다 켠다).
+        /// 포함을 해제하면 표지와 목차는 포함하기 전의 선택으로 돌아간다.
         /// </summary>
         private void RefreshEnable()
         {
             // IsChecked is nullable, so comparing with true treats an undetermined state as off.
             bool bAddPrePage = cbPrintPageCountAddPrePage.IsChecked == true;
-            if (bAddPrePage)
+            if (bAddPrePage && !bPrePageForced)
             {
-                // These are forced on and then locked; unchecking "add pre-pages" unlocks them but
-                // leaves them checked.
+                // Remembered only when the forcing begins. This method also runs for the page-number
+                // check box, and recording again then would store the forced values.
+                bCoverPrintChoice = cbCoverPrintEnable.IsChecked == true;
+                bTablePrintChoice = cbTablePrintEnable.IsChecked == true;
+
+                // These are forced on here and locked below.
                 cbCoverPrintEnable.IsChecked = true;
                 cbTablePrintEnable.IsChecked = true;
             }
+            else if (!bAddPrePage && bPrePageForced)
+            {
+                // Restored only when the forcing ends, so later changes to the unlocked boxes are
+                // not overwritten.
+                cbCoverPrintEnable.IsChecked = bCoverPrintChoice;
+                cbTablePrintEnable.IsChecked = bTablePrintChoice;
+            }
+            bPrePageForced = bAddPrePage;
+
             cbCoverPrintEnable.IsEnabled = !bAddPrePage;
             cbTablePrintEnable.IsEnabled = !bAddPrePage;
 
@@ -104,7 +129,9 @@
             try
             {
                 // Writes to the same object that the constructor read from, so the caller sees the
-                // new values once the dialog closes.
+                // new values once the dialog closes. Cover and contents are saved as shown: while
+                // "add pre-pages" is on, both are saved as on and the remembered choices are not
+                // stored.
                 SettingData setting = mainWindow.setting;
                 setting.bCoverPrintEnable = cbCoverPrintEnable.IsChecked == true;
                 setting.bTablePrintEnable = cbTablePrintEnable.IsChecked == true;
